When text spans several lines or uses a Scale other than 1, the rainbow label's measured Size, TrueHeight and PostiveTrueHeight no longer match what it draws. The second line is spaced differently from how Draw lays it out, and the ascent ignores Scale. Layout built on these values ends up wrong. The measurements should match the drawn text.

Draw moves down one line by adding Font.PixelHeight * Scale plus Font.ExtraLinePixels to its offset for every '\n', and GetSizeOfChar steps the same way. The Text setter uses a different rule. On a newline it sets h = h2, so the next line starts at the lowest glyph bottom seen so far, and ExtraLinePixels never appears. Take "g\nA" with PixelHeight 20, Scale 1, a g of Size.Y 14 and Bearing.Y 10, and an A with no descent. The g measures 24, so h becomes 24 and the A bottom measures 44. Draw puts the second baseline at 20 + 20 + ExtraLinePixels, though, so the A actually ends at 40 + ExtraLinePixels. The reported Size.Y is too big or too small depending on the font's descent and line spacing.

The fix is to advance h by the same step Draw uses: add PixelHeight * Scale and then ExtraLinePixels. h_ already adds descent plus PixelHeight * Scale on top of h, so each glyph bottom lands exactly where Draw puts it, and h2 stays the lowest drawn bottom. I prefer this to changing Draw, because the drawn layout is what people see and GetSizeOfChar already agrees with it.

The ascent has the second mismatch. yh is taken from the unscaled chara.Bearing.Y, and TrueHeight subtracts the unscaled Font.PixelHeight from an h2 that is already scaled. With Scale 2, PixelHeight 20 and "Hg" (H bearing 15, g as above), h2 is 48. Today TrueHeight is 48 - (20 - 15) = 43 and PostiveTrueHeight is 15. Once both values are scaled, yh is 30 and TrueHeight is 48 - (40 - 30) = 38, which is the drawn height from the top of the H to the bottom of the g. PostiveTrueHeight becomes 30, which callers will notice at non-unit scales.

At Scale 1 with single-line text nothing changes. "IIIIIIIIII" still measures 24 high, and the "Hg" label's TrueHeight and PostiveTrueHeight still match a plain label's. A test should pin down Size.Y for a two-line text against PixelHeight, ExtraLinePixels and the second line's descent, plus TrueHeight at Scale 2. Consecutive newlines add height to h without any glyph raising h2. This matches Draw, which renders nothing for an empty trailing line.

@@ -173,8 +173,10 @@
                 if (ch == '\n')
                 {
                     lx = 0;
-                    // The next line starts below the lowest glyph bottom measured so far.
-                    h = h2;
+                    // The next line starts one line height plus the extra line spacing below the
+                    // previous one, the same step that Draw and GetSizeOfChar take.
+                    h += Font.PixelHeight * Scale;
+                    h += Font.ExtraLinePixels;
                     curyy++;
                 }
                 else
@@ -190,16 +192,17 @@
                     lx += (chara.Advance >> 6) * Scale;
                     if (x_ + w_ >= w) w = x_ + w_;
                     if (h_ > h2) h2 = h_;
-                    // Only the first line sets the ascent used by PostiveTrueHeight.
-                    if (curyy == 0 && yh < chara.Bearing.Y) yh = chara.Bearing.Y;
+                    // Only the first line sets the ascent used by PostiveTrueHeight, scaled like
+                    // every other measurement.
+                    if (curyy == 0 && yh < chara.Bearing.Y * Scale) yh = chara.Bearing.Y * Scale;
                 }
             }
 
             this.Size = new Vector2i((int)w, (int)h2);
             PostiveTrueHeight = (int)yh;
             // Total height minus the empty space above the tallest first-line glyph. With h2 26,
-            // PixelHeight 20 and yh 15, this is 21.
-            TrueHeight = (int)(h2 - (Font.PixelHeight - yh));
+            // PixelHeight 20, scale 1 and yh 15, this is 21.
+            TrueHeight = (int)(h2 - (Font.PixelHeight * Scale - yh));
 
             // Measuring always happens; GL work and the redraw happen only once loaded and when
             // the window allows control updates. A failed MakeCurrent is only logged.
